If the saved skin number is anything other than 0 to 8, the character keeps whatever colour it last had. After the first ghost or game-over period it stays white for good. An unknown skin number should show the scene's own colours, just as skin 0 does.

Update paints white once per ghost or game-over period through cyWhite and re-arms canSkin on every white frame. On a normal frame it repaints the chosen skin if canSkin is armed. Skin 0 copies the authored snapshot back onto the eight renderers, and 1 to 8 call their cySkinN. Any other value matches none of these tests, so nothing is written. The existing comment even says the sprites keep the colour they already had. Right after a white period, that colour is white. Skin comes straight from PlayerPrefs.GetInt, so a stale or bad value such as 9 or -1 is quite possible.

Take Skin 9. Start paints nothing, which is harmless. When Perks.ghost turns on, cyWhite paints (1, 1, 1, 1) on all eight renderers. When it turns off, canSkin is true but no branch runs, and the character stays white for the rest of the scene. After the fix, the restore branch runs for Skin 9. canSkin is cleared and each renderer gets back its entry from authored, exactly as for Skin 0. For Skin 3 nothing changes, because 3 is inside 1 to 8 and still reaches cySkin3.

I widen the restore test in Update from Skin == 0 to Skin < 1 || Skin > 8 instead of clamping Skin to 0 in Start. Skin is a public field and can change after Start, for example from the inspector, and the check in Update covers that too. It also leaves the stored preference and the field's value untouched for anyone reading them. The authored snapshot is taken in Start before any cySkinN call. For an out-of-range number no call happens at all, so the snapshot holds the scene's colours, which is what we want to restore. The new test never overlaps the eight numbered branches, so each frame still paints at most once. canSkin is cleared, so the restore runs once per normal period, and the latch no longer stays armed forever as it does today.

The comments in Update and in Start describe the old out-of-range behaviour and the Skin 0-only restore, so both need to change. A test should cover Skin values -1 and 9 through a ghost period and check that the renderers end up with their authored colours rather than white. It should also cover Skin 0 and one numbered skin to confirm they behave as before.

@@ -84,8 +84,9 @@
         // The snapshot is taken before any skin call, so it holds the scene's colours and not a
         // skin's.
         authored = System.Array.ConvertAll(parts, p => p.color);
-        // Skins 1 to 8 clear canSkin here, so Update does not repaint them; with Skin 0 the latch
-        // stays armed and the first normal frame runs the restore loop.
+        // Skins 1 to 8 clear canSkin here, so Update does not repaint them; with Skin 0, or any
+        // number outside 1 to 8, the latch stays armed and the first normal frame runs the
+        // restore loop.
         if (Skin == 1) cySkin1();
         if (Skin == 2) cySkin2();
         if (Skin == 3) cySkin3();
@@ -106,10 +107,11 @@
         // branch.
         if (!Perks.ghost && !Cyan.GameOver6) {
             canWhite = true;
-            // Skin 0 puts back the scene's colours. A Skin outside 0 to 8 matches no branch here,
-            // so the latch stays armed and the sprites keep whatever colour they already had.
+            // Skin 0 puts back the scene's colours, and so does any Skin outside 1 to 8, which has
+            // no colour of its own; otherwise a white period would leave such sprites white for
+            // good.
             if (canSkin) {
-                if (Skin == 0) { canSkin = false; for (int i = 0; i < parts.Length; i++) parts[i].color = authored[i]; }
+                if (Skin < 1 || Skin > 8) { canSkin = false; for (int i = 0; i < parts.Length; i++) parts[i].color = authored[i]; }
                 if (Skin == 1) cySkin1();
                 if (Skin == 2) cySkin2();
                 if (Skin == 3) cySkin3();
